The main menu has no way to turn the music off. Every frame, every enabled music source is forced back to unmuted, so any mute set elsewhere is undone at once. A saved music-off flag is wanted that a sound toggle can set directly, as MapButton sets mapsOff. It should survive restarts like the other menu flags. Leaving it unset must keep today's behaviour.

Today Update ends with eight near-identical blocks. Each one checks whether its AudioSource (def, des, spa, win, swa, isl, hea, spo) is enabled and, if so, sets mute to false. Because this runs every frame, nothing outside can keep the menu music muted: a toggle that sets mute = true is overwritten on the next Update. The class already has the pattern a toggle needs. mapsOff and skinsOff are public static ints that other scripts set directly. Start restores them from PlayerPrefs and Update writes them back every frame. Music is the obvious gap in that pattern.

I want a third flag, public static int musicOff, handled the same way. Start reads it with PlayerPrefs.GetInt("musicOff"), and Update saves it with PlayerPrefs.SetInt each frame. The eight blocks then set mute to musicOff == 1 instead of false. I considered letting a toggle change AudioSource.mute itself and dropping the forced unmute. That changes existing behaviour for every source, and the state would be lost between sessions. It would also break the simple "set a static" contract that AdManager, MapButton and SkinButton already follow. Keeping the loop and feeding it the flag keeps control in one place and persists the choice.

Edge cases follow the existing conventions. With no saved key, GetInt returns 0, so musicOff starts at 0 and every enabled source is unmuted exactly as now. The condition is == 1, the same test used for mapsOff and skinsOff, so any other stored value counts as music on. Sources that are disabled are still skipped, so their mute setting stays as it was in both cases. This is the same rule as today's comment states, and I reword that comment to describe the new rule. The header comment names the restored values and says "The three values are static". It also needs updating so it mentions musicOff and no longer claims there are three.

Two examples. Suppose musicOff is 0 and DefaultM is enabled and currently muted. Under the current lines and the new lines alike, the next Update sets def.mute to false. Now suppose a toggle sets PagrValdymas.musicOff = 1. Today def.mute is still forced to false and the music keeps playing. With the new lines def.mute becomes true that frame, "musicOff" is saved as 1, and after a restart Start reads 1 back, so the menu opens muted.

A test should set PagrValdymas.musicOff to 1, run an Update, and check two things. Every enabled source should report mute true, and PlayerPrefs.GetInt("musicOff") should return 1. A second case should set the flag back to 0 and check that the sources unmute. A disabled source's mute should stay unchanged in both cases. The existing timer check between 299 and 300 is unaffected, because the timer code is untouched.

@@ -1,9 +1,10 @@
 /*
- * Keeps saved menu flags and the ad countdown. Start restores timer, mapsOff and skinsOff from
- * PlayerPrefs and finds the markers and eight music sources. Update writes these values back every
- * frame, hides NewM or NewS once their flag is 1, and runs the timer down, showing ADS when it
- * reaches zero. The three values are static, so AdManager, MapButton and SkinButton set them
- * directly.
+ * Keeps saved menu flags and the ad countdown. Start restores timer, mapsOff, skinsOff and musicOff
+ * from PlayerPrefs and finds the markers and eight music sources. Update writes these values back
+ * every frame, hides NewM or NewS once their flag is 1, mutes the enabled music sources while
+ * musicOff is 1 and unmutes them otherwise, and runs the timer down, showing ADS when it reaches
+ * zero. The values are static, so AdManager, MapButton and SkinButton set them directly, and a
+ * sound toggle can set musicOff the same way.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     public static int mapsOff;
     public static int skinsOff;
+    public static int musicOff;
 
     AudioSource def;
     AudioSource des;
@@ -45,6 +47,8 @@
 
         PlayerPrefs.GetInt("skinsOff");
         skinsOff = PlayerPrefs.GetInt("skinsOff");
+
+        musicOff = PlayerPrefs.GetInt("musicOff");
 
         newM = GameObject.Find("NewM");
         newS = GameObject.Find("NewS");
@@ -89,52 +93,55 @@
         // Saving every frame keeps the remaining time across restarts.
         PlayerPrefs.SetFloat("timerPref", timer);
 
-        // Each enabled music source is unmuted every frame; disabled ones keep their mute setting.
+        PlayerPrefs.SetInt("musicOff", musicOff);
+
+        // Each enabled music source follows musicOff every frame: muted while it is 1, unmuted
+        // otherwise; disabled ones keep their mute setting.
         if(def.enabled)
         {
-            def.mute = false;
+            def.mute = musicOff == 1;
 
         }
 
         if (des.enabled)
         {
-            des.mute = false;
+            des.mute = musicOff == 1;
 
         }
 
         if (spa.enabled)
         {
-            spa.mute = false;
+            spa.mute = musicOff == 1;
 
         }
 
         if (win.enabled)
         {
-            win.mute = false;
+            win.mute = musicOff == 1;
 
         }
 
         if (swa.enabled)
         {
-            swa.mute = false;
+            swa.mute = musicOff == 1;
 
         }
 
         if (isl.enabled)
         {
-            isl.mute = false;
+            isl.mute = musicOff == 1;
 
         }
 
         if (hea.enabled)
         {
-            hea.mute = false;
+            hea.mute = musicOff == 1;
 
         }
 
         if (spo.enabled)
         {
-            spo.mute = false;
+            spo.mute = musicOff == 1;
 
         }
     }
